A tier ranking row that is filled more than once holds on to its past. When it stops being the player's own tier, the old score, progress, next tier and avatar stay in its widgets, and when it later becomes the own tier again the bar starts from that old progress. A row hidden for missing data stays hidden after a good fill, and can keep part of an earlier tier. Rows should forget a tier they no longer show, and come back if they hid themselves. Refreshing the same tier must still move the bar smoothly.

Set is the only way data enters this row, and two panels call it. One of them, the quest event ranking panel, keeps its slots in a collection it walks through, so it probably fills the same row again when the ranking changes. That makes the second and third Set on one instance as important as the first, and the present code is written mostly with the first in mind.

The clearest gap is in Setup. For a tier that is not the player's, it toggles the two object groups and returns. The progress bar, own score, next cup, next name, avatar and first-place marker keep whatever they last showed, and the comment on Setup says as much. Hiding covers this while the row belongs to someone else's tier, but the old values are still there when the group is shown again.

What strikes me is that the clearing code already exists, in a place where it cannot run. SetupProgress has a branch that puts the bar at 0 without animation, SetupMyScore has one that empties the text, and SetupNextTierCupIcon has one that hides the cup. Each waits for a null tier or tier setup, yet Setup refuses to start when any of the four inputs is null. The one case that needs a reset, a row that stops being the own tier, never reaches them.

Take a row whose own tier has Progress 0.9. SetupProgress sends the bar there over half a second. The row is then given a tier that is not the player's, and later an own tier with Progress 0.1. Under the present lines the bar is told only to animate to 0.1, so it probably slides back from 0.9, which reads as lost progress. With the reset it goes to 0 without animation when the row stops being the own tier, and then rises from 0 to 0.1.

The same thing can happen without a foreign tier in between, if one row is the own tier twice in a row but for different tiers. So Set compares the index of the stored tier with that of the new one, and clears the own-tier part when they differ. When they match, it is a refresh, and I leave the bar alone so that a move from 0.4 to 0.5 still glides from 0.4. Clearing on every Set would be simpler, but would make each refresh run the bar up from zero.

The index is a deliberately small notion of identity. Two different rankings can both have a tier with index 2, and a row moved directly between them as the own tier would still count as refreshed. I could compare the ranking setups by reference as well, but whether callers pass the same instance on each refresh has to be checked first. If they do not, every refresh would restart the bar, so I keep to the index.

Clearing must not touch widgets that were never used. Today the own-tier widgets are written only on an own-tier row, so a prefab that never shows one could leave some of those fields unassigned without trouble. For that reason a flag records that the own-tier part has been filled, and the reset does nothing unless it is set. The flag is raised after the last own-tier step, so by then every one of those widgets has been written once. A row that only ever shows other tiers behaves as it does now.

The order inside Setup matters a little. I clear before the own-tier group is switched off, so the bar receives its unanimated 0 while its object is still active. An animation of half a second may be running at that moment, and a value set without animation probably ends it. That belongs to the progress bar and deserves a check by hand.

The second gap is in Set itself. It stores the tier and the settings before checking them, and the tier setup before checking the ranking setup. Suppose a row was filled for the tier with index 2 and is then given the tier with index 5 and null settings. The row is deactivated, but _tier is now the index 5 tier while _tierSetup still belongs to index 2. OnClickOpenRewardsPopup only asks whether both are non-null, so it would build a config from two different tiers. A hidden row is hard to tap, but the stored state is wrong all the same.

I therefore check all inputs first and store them together afterwards. On a failure the row clears its own-tier part, drops all four references and deactivates. In the example the tap handler then finds a null tier, logs its existing warning and opens nothing. The warnings in Set keep their texts, and the visual setup is still looked up by slotIndex while the warning reports the tier's own index.

The third gap is that a row which hid itself never returns. Set deactivates the object on missing input, and nothing in its successful path activates it again, so it depends on the caller to do so. Activating on every successful Set would be too broad, because a panel may keep a row inactive on purpose while filling it. Instead the row remembers that it was active when missing input hid it, and only then switches itself back on. It does this before Setup, so the bar animation starts on an active object.

Once Set is the only gate, the null branches in the fill steps have no purpose, and leaving them would suggest states that cannot occur, such as a black background for a missing tier setup. I remove them and the matching guard in Setup. The conditions that describe real data stay: a tier without a rank label, a missing score sprite, no next tier setup, a share of 0 and an absent content fitter. The two copies of the rule for translated and literal tier names become one helper, since both name steps shrink to a single assignment around it.

For callers, the signature of Set is the same and a first fill with valid inputs gives the same row as before. The differences are limited to refills: old own-tier values disappear, the bar starts from 0 for another tier index, a self-hidden row reappears, and a failed Set leaves nothing for the rewards popup. I leave the next cup's source as it is, even though the next name comes from a separate lookup, because that is a question about the settings and not about reuse.

A test should fill one instance several times. Own at 0.9, then foreign, then own at 0.1 should show an empty score and a bar at 0 in the middle, and a rise from 0 at the end. Own at 0.4 then 0.5 with the same index should produce no reset. A valid fill, null settings and another valid fill should end with an active row, with the tap refused in between. Finally, a row that the test deactivates itself should stay inactive through a valid Set, which pins down that only a row hidden by missing input brings itself back.

@@ -1,10 +1,12 @@
 /*
  * Fills one row of a tier ranking list: its name, required score, share of players, colours, cup,
- * chest, rank range and promotion or demotion arrows. Set stores the tier, its ranking setup and
- * the shared settings, looks up the tier's visual setup, and hides the row if any of these is
- * missing. Setup then fills the parts every row has, and only for the player's own tier also fills
- * the progress bar, own score, next tier's cup and name, avatar and the first-place marker. The
- * stored tier and setups are reused later by the tap handler that opens the rewards popup.
+ * chest, rank range and promotion or demotion arrows. Set checks the tier, its ranking setup, the
+ * shared settings and the tier's visual setup, and stores them only when all are present; otherwise
+ * it empties and hides the row. Setup then fills the parts every row has, and only for the player's
+ * own tier also fills the progress bar, own score, next tier's cup and name, avatar and the
+ * first-place marker. A row can be filled many times: what it showed for an own tier is cleared as
+ * soon as it shows another one. The stored tier and setups are reused later by the tap handler that
+ * opens the rewards popup.
  */
 using Tornelia.Questland;
 using Tornelia.Stone.Extensions;
@@ -68,53 +70,78 @@
         #endregion
 
         /// <summary>
-        /// Filled by Set and read by every Setup step and by the rewards popup; they stay null
-        /// until Set succeeds.
+        /// Stored together by Set and read by every Setup step and by the rewards popup. They are
+        /// either all present or all null: null until Set succeeds, and null again after a Set
+        /// that had to hide the row.
         /// </summary>
         private TiersSettings.TierRankingsSetup _rankingsSetup;
         private TiersSettings.TierSetup _tierSetup;
         private ISingleTier _tier;
         private TiersSettings _settings;
 
+        /// <summary>
+        /// True while the current-tier widgets hold values of the stored tier. Rows that never
+        /// showed the player's own tier never touch those widgets.
+        /// </summary>
+        private bool _currentTierPartFilled;
+        /// <summary>
+        /// True when the row was active and hid itself because of missing input, so that only such
+        /// a row shows itself again and one hidden by its panel is left alone.
+        /// </summary>
+        private bool _hiddenByMissingInput;
+
         #region Public methods
 
         /// <summary>
         /// The visual setup is looked up by slotIndex, the row's position in the list, while the
-        /// warning below logs the tier's own index. On any missing input the whole row is
-        /// deactivated and Setup is never reached.
+        /// warning below logs the tier's own index. Nothing is stored before every input has been
+        /// checked. On any missing input the whole row is emptied and hidden, and Setup is never
+        /// reached.
         /// </summary>
         public void Set(ISingleTier tier, TiersSettings.TierRankingsSetup tierRankingSetup, TiersSettings settings, int slotIndex)
         {
+            if (tier == null)
+            {
+                HideRow();
+                GLog.Warning("Given ranking tier is null");
+                return;
+            }
+
+            if (settings == null)
+            {
+                HideRow();
+                GLog.Warning("Settings were not provided");
+                return;
+            }
+
+            var tierSetup = settings.GetSetupForIndex(slotIndex);
+            if (tierSetup == null)
+            {
+                GLog.Warning("Tier setup is not provided for index", "Not provided tier index: " + tier.GetIndex());
+                HideRow();
+                return;
+            }
+
+            if (tierRankingSetup == null)
+            {
+                GLog.Warning("Tier ranking setup is null");
+                HideRow();
+                return;
+            }
+
+            // Another tier must not start from the old one's progress. A refresh of the same tier
+            // keeps its widgets, so the bar moves on from the value it already shows.
+            if (_currentTierPartFilled && _tier.GetIndex() != tier.GetIndex())
+            {
+                ClearCurrentTierPart();
+            }
+
             _tier = tier;
+            _tierSetup = tierSetup;
+            _rankingsSetup = tierRankingSetup;
             _settings = settings;
-            if (_tier == null)
-            {
-                gameObject.Deactivate();
-                GLog.Warning("Given ranking tier is null");
-                return;
-            }
-
-            if (_settings == null)
-            {
-                gameObject.Deactivate();
-                GLog.Warning("Settings were not provided");
-                return;
-            }
-
-            _tierSetup = _settings.GetSetupForIndex(slotIndex);
-            if (_tierSetup == null)
-            {
-                GLog.Warning("Tier setup is not provided for index", "Not provided tier index: " + _tier.GetIndex());
-                gameObject.Deactivate();
-                return;
-            }
-            _rankingsSetup = tierRankingSetup;
-            if (_rankingsSetup == null)
-            {
-                GLog.Warning("Tier ranking setup is null");
-                gameObject.Deactivate();
-                return;
-            }
+
+            ShowRowHiddenByMissingInput();
             Setup();
         }
 
@@ -123,17 +150,65 @@
         #region Private methods
 
         /// <summary>
-        /// The shared parts are filled first, then the current-tier groups are toggled. For any
-        /// other tier the method returns early, so the progress, own score, next tier and avatar
-        /// widgets keep whatever they last showed and are only hidden through _currentGameObjects.
+        /// Empties and deactivates the row and drops the stored tier and setups, so the tap handler
+        /// cannot open rewards of a tier that is no longer shown.
+        /// </summary>
+        private void HideRow()
+        {
+            ClearCurrentTierPart();
+            _tier = null;
+            _tierSetup = null;
+            _rankingsSetup = null;
+            _settings = null;
+
+            if (gameObject.activeSelf)
+            {
+                _hiddenByMissingInput = true;
+            }
+            gameObject.Deactivate();
+        }
+
+        private void ShowRowHiddenByMissingInput()
+        {
+            if (!_hiddenByMissingInput)
+            {
+                return;
+            }
+
+            _hiddenByMissingInput = false;
+            gameObject.Activate();
+        }
+
+        /// <summary>
+        /// Resets the widgets that only the player's own tier fills. Does nothing if they were not
+        /// filled since the last reset.
+        /// </summary>
+        private void ClearCurrentTierPart()
+        {
+            if (!_currentTierPartFilled)
+            {
+                return;
+            }
+
+            _currentTierPartFilled = false;
+            _progressBar.SetValue(0, false);
+            _myScore.text = string.Empty;
+            _nextTierName.text = string.Empty;
+            _nextCupImage.gameObject.Deactivate();
+            _youAreFirst.Deactivate();
+            if (_avatarConfig != null)
+            {
+                _avatarConfig.ChangeActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Called only by Set, once the tier and all setups are stored, so no step checks them for
+        /// null again. The shared parts are filled first. For the player's own tier the
+        /// current-tier part follows; for any other tier that part is cleared and hidden.
         /// </summary>
         private void Setup()
         {
-            if (_tier == null || _tierSetup == null || _rankingsSetup == null || _settings == null)
-            {
-                return;
-            }
-
             SetupName();
             SetupReqAmount();
             SetupScoreIcon();
@@ -145,12 +220,15 @@
             SetupArrows();
 
             
-            var isMyTier = _tier != null && _tier.IsMyTier(); 
-            EnableCurrentSlotObjects(isMyTier);
-            if (!isMyTier)
-            {
-                return;
-            }
+            if (!_tier.IsMyTier())
+            {
+                // Cleared before hiding, so the bar is reset while its object is still active.
+                ClearCurrentTierPart();
+                EnableCurrentSlotObjects(false);
+                return;
+            }
+
+            EnableCurrentSlotObjects(true);
             SetupProgress();
             SetupMyScore();
             SetupNextTierCupIcon();
@@ -158,6 +236,7 @@
             SetupCurrentSlotBackgroundColor();
             SetupAvatar();
             SetupYouAreFirstObject();
+            _currentTierPartFilled = true;
         }
 
         private void SetupArrows()
@@ -175,11 +254,6 @@
 
         private void SetupYouAreFirstObject()
         {
-            if (null == _tier)
-            {
-                _youAreFirst.Deactivate();
-                return;
-            }
             // Marks the player as first only when the tier's index is 0, so index 0 is the top
             // tier.
             _youAreFirst.ChangeActive(_tier.GetIndex() == 0);
@@ -206,7 +280,7 @@
         /// </summary>
         private void SetupRankLabels()
         {
-            if (_tier == null || !_tierSetup.ShowRankLabel)
+            if (!_tierSetup.ShowRankLabel)
             {
                 _rankLabels.gameObject.Deactivate(); 
                 return;
@@ -218,102 +292,59 @@
 
         private void SetupNextTierName()
         {
-            if (_tierSetup == null || _settings == null)
-            {
-                _nextTierName.text = string.Empty;
-                return;
-            }
-
             // The next tier is the setup whose Index is one lower, so a tier with Index 3 shows
             // the name of Index 2. If no setup has that Index, as at the top, the name is left
             // empty.
             var nextTierSetup = _settings.GetSetupForIndex(_tierSetup.Index - 1);
-            if (nextTierSetup == null)
-            {
-                _nextTierName.text = string.Empty;
-                return;
-            }
-
-            string nameText;
-            // TranslateName chooses between treating TierNameTag as a lexicon tag and showing it
-            // as literal text, the same rule SetupName uses.
-            if (nextTierSetup.TranslateName)
-            {
-                nameText = Lexicon.GetByTextTag(nextTierSetup.TierNameTag);
-            }
-            else
-            {
-                nameText = nextTierSetup.TierNameTag;
-            }
-
-            _nextTierName.text = nameText;
+            _nextTierName.text = nextTierSetup == null ? string.Empty : GetTierName(nextTierSetup);
+        }
+
+        /// <summary>
+        /// TranslateName chooses between treating TierNameTag as a lexicon tag and showing it as
+        /// literal text. Used for both the row's own name and the next tier's name.
+        /// </summary>
+        private static string GetTierName(TiersSettings.TierSetup tierSetup)
+        {
+            if (tierSetup.TranslateName)
+            {
+                return Lexicon.GetByTextTag(tierSetup.TierNameTag);
+            }
+
+            return tierSetup.TierNameTag;
         }
 
         private void SetupChest()
         {
-            if (_tierSetup == null)
-            {
-                _chestIcon.gameObject.Deactivate();
-                return;
-            }
-
             _chestIcon.sprite = _tierSetup.ChestSprite;
             _chestIcon.gameObject.Activate();
         }
 
         private void SetupCup()
         {
-            if (_tierSetup == null)
-            {
-                _cupImage.gameObject.Deactivate();
-                return;
-            }
-
             _cupImage.gameObject.Activate();
             _cupImage.sprite = _tierSetup.CupSprite;
         }
 
         private void SetupBackground()
         {
-            if (_tierSetup == null)
-            {
-                _backgroundToColor.color = Color.black;
-                return;
-            }
             _backgroundToColor.color = _tierSetup.TierBackgroundColor;
         }
 
         private void SetupNextTierCupIcon()
         {
-            if (_tierSetup == null)
-            {
-                _nextCupImage.gameObject.Deactivate();
-                return;
-            }
             _nextCupImage.gameObject.Activate();
             _nextCupImage.sprite = _tierSetup.NextTierCupSprite;
         }
 
         private void SetupMyScore()
         {
-            if (_tier == null)
-            {
-                _myScore.text = string.Empty;
-                return;
-            }
             _myScore.text = StringFormatter.StatNumber(_tier.MyScore());
         }
 
         private void SetupProgress()
         {
-            if (_tier == null)
-            {
-                _progressBar.SetValue(0, false);
-                return;
-            }
-
-            // Progress is cast to float and animated over half a second. The null branch above
-            // sets 0 with no animation.
+            // Progress is cast to float and animated over half a second. After
+            // ClearCurrentTierPart the bar starts from 0, otherwise from the value it last showed.
             _progressBar.SetValue((float)_tier.Progress(), true, .5f);
         }
 
@@ -332,12 +363,6 @@
 
         private void SetupPercents()
         {
-            if (_tier == null)
-            {
-                _percentsOfAllHeroes.text = string.Empty;
-                return;
-            }
-
             var percents = _tier.PercentsOfPlayers();
             // A share of 0 shows the plain I_RANK text instead of a percentage. Any other value is
             // passed as the format argument of I_TIER_PERCENTS_OF_PEOPLE.
@@ -346,11 +371,6 @@
 
         private void SetupReqAmount()
         {
-            if (_tier == null)
-            {
-                _requiredAmount.text = string.Empty;
-                return;
-            }
             var text = StringFormatter.StatNumber(_tier.RequiredAmount());
             // With a content fitter, the fitter sets the text and handles sizing. Without one, the
             // mesh is rebuilt first so that bounds reflect the new text, and the rect is then
@@ -371,9 +391,9 @@
 
         private void SetupScoreIcon()
         {
-            // Both score icons share the ranking's sprite. A missing setup or sprite hides both,
-            // including the second icon on the current-tier part.
-            if (_rankingsSetup == null || _rankingsSetup.ScoreSprite == null)
+            // Both score icons share the ranking's sprite. A missing sprite hides both, including
+            // the second icon on the current-tier part.
+            if (_rankingsSetup.ScoreSprite == null)
             {
                 _iconOfScores.gameObject.Deactivate();
                 _iconOfScores2.gameObject.Deactivate();
@@ -388,32 +408,11 @@
 
         private void SetupName()
         {
-            if (_tierSetup == null)
-            {
-                _milestoneLeagueName.text = string.Empty;
-                return;
-            }
-
-            string nameText;
-            if (_tierSetup.TranslateName)
-            {
-                nameText = Lexicon.GetByTextTag(_tierSetup.TierNameTag);    
-            }
-            else
-            {
-                nameText = _tierSetup.TierNameTag;
-            }
-
-            _milestoneLeagueName.text = nameText;
+            _milestoneLeagueName.text = GetTierName(_tierSetup);
         }
 
         private void SetupCurrentSlotBackgroundColor()
         {
-            if (_settings == null)
-            {
-                return;
-            }
-
             _currentSlotBackgroundColor.color = _settings.CurrentSlotBackgroundColor;
         }
 
@@ -424,7 +423,7 @@
         /// <summary>
         /// Guild tiers open the guild ranking reward popup and all others open the tier rewards
         /// popup. Both get the same config holding this row's tier and setup, so nothing opens
-        /// before Set has succeeded.
+        /// before Set has succeeded or after a Set that had to hide the row.
         /// </summary>
         public void OnClickOpenRewardsPopup()
         {
